When saving a local file as a new version, the document picker does not follow the rule the uploader states for itself: that any dialog not ending in OK returns Cancel. A picker that closes with some other result, while still reporting a selected document, carries on to the version dialog as if the user had chosen that document. Both dialogs are also kept alive for the whole upload. Only an OK in the document picker should let the flow continue, and both dialogs should be released before the upload begins. Successful saves must still reach the same library and document.

The header comment sets a clear contract: any dialog that does not end in OK returns Cancel. The version flow breaks it at its first dialog. The condition there asks whether ShowModal returned DialogResult.Cancel, or whether SelectedDocument is null, and only those two cases stop the flow. Every other result with a document selected is taken as a confirmation, although the user never confirmed anything.

DialogResult has more members than OK and Cancel. Suppose the file picker closes with DialogResult.Abort while SelectedDocument still holds the document that was highlighted. Under the present lines the comparison with Cancel is false and the null check is false, so the condition as a whole is false and the version picker opens on that document. With the comparison turned round to "not OK", Abort stops the flow and the caller gets ImanageResponse.Cancel(). DialogResult.None with a selected document goes the same two ways.

The version picker just below already compares against OK, so the two dialogs in one method disagree about what a confirmation is. The damage is limited, because the user still has to press OK in the second dialog before anything is posted. But that dialog then asks about a document nobody confirmed, and someone who clicks through it adds a version to the wrong document. Since the target library and ID come from that first choice, this is where being strict matters most.

The second weakness is lifetime. Both pickers are held by using declarations, so they live until the method returns, and the method returns only after PostVersion has finished. The arguments to PostVersion are read straight from versionPicker.OriginalDocument in the call itself, so there is no point before the upload where the dialogs could be let go. For a large file on a slow connection, two finished dialogs and whatever they hold stay around for the entire transfer. I count this as part of the same fault: the flow does not treat the dialogs as finished once they have given their answer.

For the first part I considered listing further results next to Cancel, such as Abort and None. That keeps the wrong default, where anything not thought of counts as yes. Testing for OK is shorter, matches the version picker and matches the header. I split the null check into its own condition, because OK without a document is a different situation from a dialog that was not confirmed, and each can then carry its own comment. Both still return Cancel, so a caller sees no new kind of response.

For the second part I considered moving the dialogs into a helper that returns the collected values, so that leaving the helper disposes them. That needs a type to carry the session, library, ID and JSON profile between methods, which is a lot of structure for one call. Explicit Dispose calls just before PostVersion do the job with local variables. I keep the using declarations as well, because they cover the early returns and any exception thrown while the profile is being built. The pickers are then disposed a second time on the normal path; Dispose is meant to tolerate that by .NET convention, and these pickers probably follow it, but it is worth confirming.

Order matters here. The selected session and document are read into locals right after the OK check, and the version picker and VersionPoster both use that same session local. The JSON profile is built while the version picker is still alive, and the library and document ID are read from OriginalDocument before anything is disposed. I release the version picker first and the file picker second, because the version picker was built from objects the file picker supplied and may still refer to them. Disposing the file picker as soon as it closes would be tidier on paper, but it risks pulling those objects away from the second dialog.

One assumption needs checking against the picker library: that WFilePicker2 returns OK when the user picks a document normally. The header comment says so, and it is the usual convention, but the old comparison would have hidden any deviation. Likewise, the session taken from the file picker has to stay usable after that picker is disposed. It is probably owned by the host and not by the dialog, and one manual save against a real server settles both points.

For a successful save the outcome is the same. With OK in both dialogs and a document in library "ACTIVE" with ID "ACTIVE!123.1", the present lines pass those two values to PostVersion together with the JSON profile and the path. The new lines pass the same four arguments in the same order; the only difference is that both pickers have been disposed by then. OK with no selected document returned Cancel before and still does.

A test would need some way to stand in for the pickers, which this method does not offer because it constructs them itself. If such a seam appears, the cases to pin down are Abort and None with a document selected, both giving Cancel without the version picker opening, and OK with a null document giving Cancel. On the confirmed path, it should check that both pickers are disposed before PostVersion runs and that the library and ID are those of the original document. Until then, these are worth walking through by hand. The header comment also needs to mention the release, so that the description and the flow agree.

@@ -2,7 +2,8 @@
  * Runs the interactive save flows for a local file. For a new document it shows a profile picker,
  * and for a new version a file picker followed by a version picker. Any dialog that does not end
  * in OK returns Cancel. Otherwise the chosen profile is turned into JSON, given the file's size,
- * extension and dates, and handed to the matching poster, whose response is returned.
+ * extension and dates, and the dialogs are disposed. Only then is the profile handed to the
+ * matching poster, whose response is returned.
  */
 namespace ImanageUploads;
 
@@ -78,6 +79,15 @@
         return response;
     }
 
+    /// <summary>
+    /// Saves the file as a new version of a document the user picks. Both dialogs have to end in
+    /// OK, and both are disposed before the upload starts.
+    /// </summary>
+    /// <param name="path">The local file to upload.</param>
+    /// <returns>
+    /// The response of the poster, Cancel when a dialog was not confirmed or no document was
+    /// selected, or a failure when the path is empty.
+    /// </returns>
     public ImanageResponse SaveNewVersion(string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -88,29 +98,48 @@
         using var filePicker = new WFilePicker2(this._session);
         filePicker.PickerObject.MultipleSelection = false;
 
-        // Cancel is also returned when the dialog closes without a selected document, so the
-        // version picker always gets a document.
-        if (filePicker.ShowModal() == DialogResult.Cancel || filePicker.SelectedDocument is null)
+        // Only OK counts as a choice. Any other result ends the flow, even when the dialog still
+        // reports a selected document.
+        if (filePicker.ShowModal() != DialogResult.OK)
         {
             return ImanageResponse.Cancel();
         }
 
-        using var versionPicker = new WNewVersionPicker2(filePicker.SelectedSession, filePicker.SelectedDocument);
+        // Read once, so that the version picker and the poster work with the same session.
+        var selectedSession = filePicker.SelectedSession;
+        var selectedDocument = filePicker.SelectedDocument;
+
+        // OK without a selected document is treated as Cancel too, so the version picker always
+        // gets a document.
+        if (selectedDocument is null)
+        {
+            return ImanageResponse.Cancel();
+        }
+
+        using var versionPicker = new WNewVersionPicker2(selectedSession, selectedDocument);
         if (versionPicker.ShowModal() != DialogResult.OK)
         {
             return ImanageResponse.Cancel();
         }
 
-        var requester = new VersionPoster(filePicker.SelectedSession);
+        var requester = new VersionPoster(selectedSession);
         var jsonProfile = versionPicker
             .DocumentProfileToJson(versionPicker.NewVersionDocument)
             .ApplyFileInfo(path);
 
         // The new version goes to the library and ID of the document picked first, not to a new
-        // location.
+        // location. Both are read before the explicit Dispose calls below, because they come from
+        // the picker.
+        var documentLibrary = versionPicker.OriginalDocument.DocumentLibrary;
+        var documentId = versionPicker.OriginalDocument.DocumentID;
+
+        // The version picker goes first, because it was built from what the file picker supplied.
+        versionPicker.Dispose();
+        filePicker.Dispose();
+
         return requester.PostVersion(
-            versionPicker.OriginalDocument.DocumentLibrary,
-            versionPicker.OriginalDocument.DocumentID,
+            documentLibrary,
+            documentId,
             jsonProfile,
             path);
     }
